A report type's Name, Description and Enum can only be assigned one property at a time, and each assignment validates and stores its value on its own. If a caller changes all three and a later value is rejected, the earlier ones are already stored, leaving a mix of old and new values. Callers need a single operation, SetDefinition(name, description, enumValue), that takes all three and changes none of them when any one fails validation. Assigning a single property must keep behaving as it does today, including the property name used when a value is rejected.

Each of the three setters follows the same pattern: it calls ValidatePropertyValue with the descriptor entry, the incoming value and the property name as text, and then calls SetValue for the same entry. Nothing in a setter looks at the result of the validation call, and SetValue follows unconditionally. So the only way a bad value can be kept out is for ValidatePropertyValue to throw. That ordering is right for one property, because a rejected value never reaches the store.

The weakness appears when the three values belong together. A report type is described by a name, a description and a number, and a caller redefining it has to write three assignments. Validation of the second value happens after the first has been stored, and validation of the third after the first two. A rejection late in the sequence therefore leaves an object that matches neither the old definition nor the new one.

Take an object holding the name "Summary", the description "Old text" and the number 3, and suppose a caller wants "Detail", "New text" and -1, with -1 standing for any number the validation refuses. Under the present lines, assigning in that order stores "Detail", then stores "New text", then throws on the number. The object now reads "Detail", "New text", 3. If the caller catches the exception and carries on, that mixture could probably be saved with a later update.

With SetDefinition, the same three inputs are all validated first. The name and description pass, the number throws, and no SetValue call has run yet, so the object still reads "Summary", "Old text", 3. If the caller passes "Detail", "New text" and 5 instead, and all three are acceptable, the method stores them in turn and the object reads "Detail", "New text", 5. That is exactly what three successful assignments give today, so the new path differs only when something is refused.

A caller could try to get this effect alone by remembering the old values and assigning them back after a failure. I don't like that: it puts the burden on every caller, it runs more writes through the store, and an old value could in principle be refused by validation as well. Validating before storing needs no rollback at all, and it only extends the validate-then-store order the setters already use from one value to three.

The simplest body would be three assignments to the properties inside one method, but that would keep the fault, since each setter stores before the next one validates. The method has to separate the two phases itself. Repeating the three validation calls there would work, yet the property name texts and the choice of the int overload would then exist twice. I prefer one private helper per property, used by both the setter and SetDefinition, so the two paths cannot drift apart.

The helpers hold the same calls the setters make now, with the same descriptor entries and the same texts "Name", "Description" and "Enum". The number keeps the explicit int type argument, and the strings keep the plain call. A single assignment therefore validates the same value under the same name and then stores it as before. The comment in the Name setter that explains the text argument has to move along with the call, and so does the remark about the int overload in the Enum setter.

All three arguments are required. I considered letting null mean "leave this one alone", but null may well be a meaningful description, and the present Description setter passes null to validation like any other value. Giving null a second meaning here would make the new method disagree with the property. A caller who wants to keep one value can pass the current one back in, which is clear to read and needs no special rule.

When several values are bad, only the first is reported, because validation throws at once. The order is Name, Description, Enum, so a caller who passes a bad name and a bad number hears about the name first. Collecting all the failures would need a new kind of error that callers do not handle today, and that is more than this need justifies. What matters is that the object is untouched whichever of the three is refused.

The guarantee covers validation and nothing beyond it. If SetValue itself can fail, for instance because the object is not open for changes, I expect that to happen on the first of the three writes, as the condition would be the same for all of them. That still has to be checked in the base class. The documentation on the method should therefore promise only that a value rejected by validation leaves the object as it was.

Existing callers should not notice anything. The factory creates the object with no arguments, and the collection finds report types by member name; neither depends on how values are assigned. The property signatures stay as they are, and the new method is purely an addition. The comment at the head of the source describes how the three values are written, so it should mention the joint route too, otherwise a reader would assume the properties are the only way in.

A test should start from known values, call SetDefinition with two acceptable values and one that validation refuses, and assert that the call throws and that all three properties still return what they did before. The refused value should sit in each position in turn, since a bad Enum is the case that goes most wrong with separate assignments. A second test should check that an accepted definition is readable through all three properties. A third should assign a refused value through each property and confirm that the error still refers to the same property name.

@@ -1,6 +1,8 @@
 /*
  * Represents one ReportingBookReportType data object whose Name, Description and Enum are read and
- * written through the base value store. It acts as a leaf: only a null parent is accepted,
+ * written through the base value store, either one property at a time or all three together with
+ * SetDefinition, which validates every value before it stores any. The object acts as a leaf: only
+ * a null parent is accepted,
  * AddChildObject returns false, and the invalidation and bulk-load hooks are empty. Updates go
  * through UpdateData only when the object is valid and either checked out or new.
  */
@@ -166,6 +168,30 @@
 
         #endregion
 
+        #region SetDefinition
+
+        /// <summary>
+        /// Sets Name, Description and Enum as one operation. All three values are validated before
+        /// the first one is stored, so a value rejected by validation leaves the object as it was.
+        /// </summary>
+        /// <param name="name">New value of the 'Name' property.</param>
+        /// <param name="description">New value of the 'Description' property.</param>
+        /// <param name="enumValue">New value of the 'Enum' property.</param>
+        public void SetDefinition(string name, string description, int enumValue)
+        {
+            // The property setters are not used here: each of them stores its value before the
+            // next one is validated.
+            ValidateNameValue(name);
+            ValidateDescriptionValue(description);
+            ValidateEnumValue(enumValue);
+
+            this.SetValue<string>(ObjectType.Properties.Name, name);
+            this.SetValue<string>(ObjectType.Properties.Description, description);
+            this.SetValue<int>(ObjectType.Properties.Enum, enumValue);
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the 'Name' property.
         /// </summary>
@@ -178,9 +204,8 @@
 
             set
             {
-                // Validation runs before the value is stored, with the property name passed as
-                // text for reporting.
-                ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+                // Validation runs before the value is stored.
+                ValidateNameValue(value);
                 this.SetValue<string>(ObjectType.Properties.Name, value);
             }
         }
@@ -197,7 +222,7 @@
 
             set
             {
-                ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
+                ValidateDescriptionValue(value);
                 this.SetValue<string>(ObjectType.Properties.Description, value);
             }
         }
@@ -214,12 +239,43 @@
 
             set
             {
-                // Same validate-then-store order as the string properties, using the generic int
-                // overload.
-                ValidatePropertyValue<int>(ObjectType.Properties.Enum, value, "Enum");
+                // Same validate-then-store order as the string properties.
+                ValidateEnumValue(value);
                 this.SetValue<int>(ObjectType.Properties.Enum, value);
             }
         }
+
+        #region Validation helpers
+
+        // Shared by the property setters and SetDefinition, so both apply the same checks. The
+        // property name is passed as text for reporting.
+
+        /// <summary>
+        /// Validates a value meant for the 'Name' property without storing it.
+        /// </summary>
+        private void ValidateNameValue(string value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+        }
+
+        /// <summary>
+        /// Validates a value meant for the 'Description' property without storing it.
+        /// </summary>
+        private void ValidateDescriptionValue(string value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
+        }
+
+        /// <summary>
+        /// Validates a value meant for the 'Enum' property without storing it, using the generic
+        /// int overload.
+        /// </summary>
+        private void ValidateEnumValue(int value)
+        {
+            ValidatePropertyValue<int>(ObjectType.Properties.Enum, value, "Enum");
+        }
+
+        #endregion
 
         /// <summary>
         /// Initializes default values of object properties.
